Simplify how AsyncCanvasGroupFadeBehaviour keeps its alpha and its target opacity in step. Today the target is written a second time right after an assignment that already writes it, both in Initialize and in the immediate branch of Fade, and nearly every step re-runs the lazy initialization check, even from inside Initialize itself. This hides which assignments matter and makes the fade code hard to follow. The rule that setting an opacity also sets the target should live in one place. Public members, fade results and timing must behave exactly as they do now.

The class tracks two numbers: the alpha on the CanvasGroup and the opacity a fade is heading for. The Alpha setter already ties them together, because it writes CanvasGroup.alpha and then TargetOpacity. Opacity is only another name for Alpha, so assigning Opacity moves both numbers. Initialize and the immediate branch of Fade nevertheless assign Opacity and then assign TargetOpacity to the same value. The second assignment achieves nothing, but a reader has to open the setter to find that out, and may reasonably conclude that Opacity leaves the target alone.

The second source of noise is InitializeIfNeeded. Each accessor of Alpha and TargetOpacity calls it, which is right for outside callers who may arrive before Awake. Inside the class the same accessors are used after the check has already been made, and even within Initialize, which is the very work the check guards. That only functions because the base class presumably marks itself as initialized before it calls Initialize; otherwise the present code would already recurse without end. I would rather the body of Initialize did not lean on that.

A concrete case shows the overhead. With a CanvasGroup at alpha 1, Fade( 0.5f, 0 ) reaches the immediate branch because the duration is not above zero. Under the present lines InitializeIfNeeded runs once at the top, once for reading Opacity, twice through the Opacity assignment and once more for TargetOpacity: five calls, with the target set to 0.5 twice. Under the new lines it runs once at the top, the alpha becomes 0.5 and the target becomes 0.5 a single time. The running command is still terminated before either write, and the same Complete instruction comes back.

My approach is a small private method, SetOpacityAndTarget, that writes the component's alpha and the target field and does no initialization. Initialize, the immediate branch of Fade and the Alpha setter all go through it. The public accessors keep their InitializeIfNeeded call, so the guarantee about reading values early stays at the boundary where it belongs. The method's comment has to say that callers initialize first, since that is the one thing somebody could get wrong when reusing it.

The smaller alternative is to delete the redundant TargetOpacity assignments and stop there. That removes the duplicates but leaves Initialize calling back into the lazy check through Opacity, and leaves the coupling buried in a one-line setter. Folding both branches of Initialize into one conditional expression is also tempting, but then the case without a cached value would write the current alpha back onto the component, which it does not do today. I keep the two branches, and the second one only copies the alpha into the target.

The animated path needs more care, because it must not use the shared method. There the target is set once, up front, while the tween moves only the alpha. Take alpha 1 and Fade( 0f, 1f, LeanTweenType.linear ), the sort of call the narration code makes. Before and after, the target is 0 immediately, and the tween runs from 1 to 0 over a duration of 1. If the step callback also wrote the target, TargetOpacity would read an intermediate value such as 0.5 halfway through, which defeats its purpose. I put a comment beside the callbacks to say so.

Fade also reads the current opacity twice, once for the Approximately test and once as the starting value of the tween. Nothing between those reads changes the alpha: only the target is assigned. Reading it once into a local gives the same start value and makes plain that the comparison and the tween begin from the same number. That read goes through the CanvasGroup property, which also fills the canvasGroup field the callbacks use. The construction of the yield instruction gets its own local variable, so the arguments of the tween, the instruction and Register can be told apart.

SaveStash has the same redundancy in miniature: it calls InitializeIfNeeded and then reads Opacity, whose getter makes that call itself before returning. The getter is evaluated before the stash is assigned, so dropping the explicit call leaves the order intact. The stash still holds the current alpha and not the target.

One existing trait deserves writing down while I am here: assigning Alpha does not terminate a running fade, so the next tween step can overwrite it. Actor exposes a setter that forwards straight to Alpha, so altering this would reach callers. I leave it as it is and document it. The comment at the top of the file also needs to say which accesses initialize lazily, since internal code now works beneath them.

Tests should pin down four things: after Initialize with a cached value, alpha and target both equal it; without one, the target equals the alpha already on the component; a zero-duration fade leaves both at the requested value; and during a timed fade TargetOpacity reads the end value while Opacity is still on its way. Reading TargetOpacity before Awake should also give the initialized value, since that is the promise the accessors carry.

@@ -2,8 +2,9 @@
  * Fades a CanvasGroup's alpha over time while remembering the opacity the fade is heading for.
  * Initialize applies the serialized cachedOpacity when its useValue flag is set, and otherwise
  * adopts the current alpha as the target. Fade then either sets the alpha at once or registers a
- * LeanTween that replaces any fade still running. Every property access triggers lazy
- * initialization, so values read before Awake are already set up.
+ * LeanTween that replaces any fade still running. Every access to Alpha, Opacity or TargetOpacity
+ * triggers lazy initialization, so values read before Awake are already set up. Code inside the
+ * class that runs during or after initialization works on the component and the target directly.
  */
 using UnityEngine;
 
@@ -30,7 +31,6 @@
 		/// records the intermediate value.
 		/// </summary>
 		public override void SaveStash() {
-			InitializeIfNeeded();
 			stash = Opacity;
 		}
 
@@ -46,13 +46,20 @@
 			base.Initialize();
 
 			if ( cachedOpacity.useValue ) {
-				float opacity = cachedOpacity.value;
-				Opacity = opacity;
-				TargetOpacity = opacity;
+				SetOpacityAndTarget( cachedOpacity.value );
 			}
 			else {
-				TargetOpacity = Opacity;
+				targetOpacity = CanvasGroup.alpha;
 			}
+		}
+
+		/// <summary>
+		/// Applies an opacity at once and makes it the target as well. Initialize uses this too, so it
+		/// does not initialize lazily itself: any other caller has to do that first.
+		/// </summary>
+		private void SetOpacityAndTarget( float opacity ) {
+			CanvasGroup.alpha = opacity;
+			targetOpacity = opacity;
 		}
 
 		public TerminableYieldInstruction Fade( float targetOpacity ) {
@@ -64,32 +71,49 @@
 		public virtual TerminableYieldInstruction Fade( float opacity, float duration, LeanTweenType ease ) {
 			InitializeIfNeeded();
 
+			float startOpacity = CanvasGroup.alpha;
+
 			// Mathf.Approximately tolerates float noise. A duration of zero or less, or an opacity
 			// already reached, is applied immediately after stopping any running fade.
-			if ( Mathf.Approximately( Opacity, opacity ) || duration <= 0 ) {
+			if ( Mathf.Approximately( startOpacity, opacity ) || duration <= 0 ) {
 				TerminateRunningCommand();
-				Opacity = opacity;
-				TargetOpacity = opacity;
+				SetOpacityAndTarget( opacity );
 				return TerminableYieldInstruction.Complete;
 			}
 
-			TargetOpacity = opacity;
-			return Register( new LeanTweenYieldInstruction( LeanTween.value( gameObject, delegate (float f) {
-				canvasGroup.alpha = f;
-			}, Opacity, opacity, duration ).setOnComplete( delegate () {
-				canvasGroup.alpha = opacity;
-			} ).setEase( ease ), true ), true );
+			// The target is set once, up front. The tween callbacks write the alpha only, so that
+			// TargetOpacity keeps reporting the end value while the fade is running.
+			targetOpacity = opacity;
+			LeanTweenYieldInstruction fade = new LeanTweenYieldInstruction(
+				LeanTween.value( gameObject, delegate ( float value ) {
+					canvasGroup.alpha = value;
+				}, startOpacity, opacity, duration )
+					.setOnComplete( delegate () {
+						canvasGroup.alpha = opacity;
+					} )
+					.setEase( ease ),
+				true
+			);
+			return Register( fade, true );
 		}
 
+		/// <summary>
+		/// The opacity a fade is heading for, or the last one applied directly.
+		/// </summary>
 		public float TargetOpacity {
 			get { InitializeIfNeeded(); return targetOpacity; }
 			protected set { InitializeIfNeeded(); this.targetOpacity = value; }
 		}
 
+		/// <summary>
+		/// The current alpha. Setting it also sets TargetOpacity, but does not stop a running fade.
+		/// </summary>
 		public float Alpha {
 			get { InitializeIfNeeded(); return CanvasGroup.alpha; }
-			set { InitializeIfNeeded(); CanvasGroup.alpha = value; TargetOpacity = value; }
+			set { InitializeIfNeeded(); SetOpacityAndTarget( value ); }
 		}
+
+		/// <summary>Another name for Alpha.</summary>
 		public float Opacity {
 			get { return Alpha; }
 			set { Alpha = value; }
